The two share handlers in the Facebook click receiver, `share` and `shareFB`, repeat the same body almost line for line: the internet check, the logged-in test that either shares or prompts for login, the Android flag and the "FB Share" analytics event. The only difference is whether a warning popup appears when offline. The select-all handlers `check` and `checkAsk` also repeat the same loop over friend rows. Any fix to one copy can easily miss the other. The flow should exist once, and each handler should only state what makes it different. Behaviour seen by users, button bindings and tests should stay exactly as it is.

Today `share` and `shareFB` both check `Application.internetReachability` against `NetworkReachability.NotReachable`. When online, both log "button on click share". If `FB.IsLoggedIn` is true, both call `FBShare.shareGame` and then `CallAndroidMethod(true)`; otherwise both prompt for login with `OnLoginComplete`. Both then send the "FB Share" custom event with the device id and operating system. The offline branch is the only difference. `share` calls `UIManagerGameScene.instance.showPopupWarningPanel` with the no-internet message before it opens `SettingsGUI.instance.messagePanel`. `shareFB` only opens the panel. The copies have already drifted in small ways, such as the indentation of the analytics lines, and they will drift in behaviour the first time someone changes one of them.

My plan is to move the flow into one private method that takes a single bool saying whether the offline warning popup should be shown. `share` becomes a call with true and `shareFB` a call with false. Both public methods keep their names and stay parameterless and public. That matters because they are probably bound to button OnClick events in scenes, and the test code calls `receiver.share()` directly. Keeping the helper private means it does not show up as a new choice in the inspector.

I considered making `shareFB` call `share` and then suppressing the popup afterwards. The popup is shown before the panel and there is no way to undo it, so that does not work. Passing the difference in as a flag is the smallest way to express it, and it keeps the order of the side effects unchanged. In `share` the popup still comes before the panel. In `shareFB` there is still only the panel, and both still return before the analytics event when offline. The comment inside the flow says the event is recorded on every online call, and that stays true.

For an example, take an offline device. `share()` today shows the popup with "No internet connection. Please turn on your WIFI or data connection.", activates the message panel, and returns. Afterwards it goes through the helper with true and does the same. `shareFB()` today activates only the panel. Afterwards it passes false, so the popup branch is skipped and the panel is activated. Now take an online device that is logged in. Both calls run `shareGame`, then `setFbFlag` with true on the current activity, then the "FB Share" event, both before and after the change. Online but not logged in, both prompt for login and still send the event.

`check` and `checkAsk` show the same pattern. Each one walks a `GameObject.Find` / `transform.Find` chain to a list, stores `GetComponentsInChildren(typeof(FriendObject))` in `tempComp`, and calls `check(isChecked)` on every row. Only the path differs: "MC Panel"/"Invite Panel"/"ScrollView"/"Invite" against "Ask Panel"/"ScrollView"/"Ask". I will put the collect-and-toggle step into a private method that takes the resolved `Transform` and the bool. Each public method keeps its own `L.debug("check()", isChecked)` and its own path.

The evaluation order stays the same. The debug line runs first, then the find chain, then the component lookup and the loop. If an object in the path is missing, the chain still throws at the same point, before the helper is entered, so the doc comment on `check` stays accurate. `tempComp` is still overwritten on every call, as its comment says.

No other code has to change. The class is probably not subclassed, and the new methods are private, so nothing outside can depend on them. `OnLoginComplete` and `CallAndroidMethod` are used exactly as before, now from one place instead of two. The doc comments on `share` and `shareFB` still describe their behaviour correctly, so they can stay. The helpers get short comments saying what they share.

A test should pin down the offline difference: `share` shows the warning popup and the panel, `shareFB` shows only the panel, and neither records the analytics event. It should also check that both public methods still exist with no parameters, so existing bindings and the current `receiver.share()` call keep resolving. For the check methods, a test could build a list with a few `FriendObject` children under each path and confirm that `check(true)` and `checkAsk(false)` give every row the expected state.

@@ -25,10 +25,22 @@
     /// </summary>
     public void share()
     {
+        shareOrLogin(true);
+    }
+
+    /// <summary>
+    /// Shared body of share and shareFB. When offline it shows the warning popup only if
+    /// showWarning is true, then the message panel, and returns before any analytics event.
+    /// </summary>
+    private void shareOrLogin(bool showWarning)
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             L.debug("Error : No Internet ");
-            UIManagerGameScene.instance.showPopupWarningPanel("No internet connection. Please turn on your WIFI or data connection.");
+            if (showWarning)
+            {
+                UIManagerGameScene.instance.showPopupWarningPanel("No internet connection. Please turn on your WIFI or data connection.");
+            }
             SettingsGUI.instance.messagePanel.SetActive(true);
             return;
         }
@@ -61,31 +73,7 @@
     /// </summary>
     public void shareFB()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            L.debug("Error : No Internet ");
-            SettingsGUI.instance.messagePanel.SetActive(true);
-            return;
-        }
-        else
-        {
-            L.debug("FB", "button on click share");
-        }
-        if (Facebook.Unity.FB.IsLoggedIn)
-        {
-            FBShare.shareGame ();
-            CallAndroidMethod(true);
-        }
-        else
-        {
-            FBLogin.promptForLogin (this.OnLoginComplete);
-        }
-
-        string eventName = "FB Share";
-        Dictionary<string, object> eventValues = new Dictionary<string, object>();
-        eventValues.Add("User Device ID", UserPrefs.DeviceUuid);
-        eventValues.Add("User Device", SystemInfo.operatingSystem);
-        Analytics.CustomEvent(eventName, eventValues);
+        shareOrLogin(false);
     }
 
 
@@ -128,15 +116,11 @@
 	/// </summary>
 	public void check(bool isChecked){
         L.debug("check()", isChecked);
-        tempComp = GameObject
+        checkAll(GameObject
             .Find ("MC Panel")
             .transform.Find("Invite Panel")
             .transform.Find("ScrollView")
-            .transform.Find("Invite")
-            .GetComponentsInChildren (typeof(FriendObject));
-		foreach (FriendObject friend in tempComp) {
-			friend.check(isChecked);
-		}
+            .transform.Find("Invite"), isChecked);
 		
 	}
 
@@ -145,11 +129,17 @@
 	/// </summary>
 	public void checkAsk(bool isChecked){
 		L.debug ("check()", isChecked);
-		tempComp = GameObject
+		checkAll(GameObject
 			.Find ("Ask Panel")
 			.transform.Find("ScrollView")
-			.transform.Find("Ask")
-			.GetComponentsInChildren (typeof(FriendObject));
+			.transform.Find("Ask"), isChecked);
+	}
+
+	/// <summary>
+	/// Collects every FriendObject row under list into tempComp and gives each the same checked state.
+	/// </summary>
+	private void checkAll(Transform list, bool isChecked){
+		tempComp = list.GetComponentsInChildren (typeof(FriendObject));
 		foreach (FriendObject friend in tempComp) {
 			friend.check(isChecked);
 		}
